Call To War buffs only the units that are on the team at the moment it is cast. A unit that joins while the buff is running fights beside buffed allies with no bonus and no effect over its head, and so does one that falls and comes back. Make the buff cover the team for as long as it lasts: a living ally that arrives partway through should get it within about half a second, only for the time remaining, so that everyone loses it together. Dead units should receive nothing, not even at the moment of the cast.

The skill is meant to be a team buff that runs for a while, but the present code treats the team as a snapshot. SkillEffectLoop calls CollectAlliesInRange once, before its first wait, and the delegate passed to that call is the only place where a SlowEffect, a SlowAttack and an FX are created. After that the allies list can only shrink. Each pass calls CheckDespawnItens with a predicate that picks dead units, and nothing ever looks at the unit list again.

So the cause is not a wrong condition but a missing half of the loop. The coroutine already wakes every 0.5 seconds to see who has left the team by dying, and that is the natural moment to see who has arrived as well. I want each pass to do both: release the dead first, then buff any living teammate that has no buff from this cast.

Take a duration of 10 seconds and a unit that joins 3.2 seconds after the cast. Under the present lines it is never in allies or map, so it gets nothing for the remaining 6.8 seconds. Under the new lines the pass at about 3.5 seconds finds it, timeLeft comes out at about 6.5, and both effects and the FX are created with that duration. With attributes of 30 the values handed over are -0.3 for movement and -0.3 for attack, the same as for everyone else.

The time left matters more than it first seems. Giving a latecomer the full m_fSkillDuration would be the smaller change, since the effects and the FX are already built with it. But the final sweep destroys everything when the cast ends, so a full duration would be a promise the loop breaks, and anything that reads the effect's own duration would probably see the wrong number. Passing the remaining time keeps the effects, the FX lifetime and the sweep in agreement. That is why SpawnTargetFX has to take the duration as a parameter instead of reading the field.

The trap in repeated collection is dead units. Today a unit that is dead but still in the manager's list is collected at the cast, buffed, and dropped at the first check. If I collected again on each pass with the same rule, the corpse would be dropped and buffed again every half second, with an FX popping up each time. The collection therefore has to ask IsAlive as well as compare teams. The same rule then applies at the cast, so a unit that is already dead no longer gets half a second of FX. That is a visible difference, and a sensible one.

The second trap is buffing somebody twice. The present comment notes that a unit listed twice would make Add throw, and with one collection per cast that is a small risk. With a collection on every pass, membership becomes the central question, so BuffNewAllies asks ContainsKey before each unit. That covers units buffed on earlier passes, and it also covers a duplicate inside a single collection, because the first occurrence is already in the dictionary when the second one is reached.

Today the same membership is held twice, once in the LinkedList and once in the dictionary keyed by unit. CheckDespawnItens removes the node from the list but leaves the entry in map. That is harmless while nobody is ever added, but it would be a bug now: a unit that fell and returned would still be found in the dictionary and be refused. I could remove from both, but two structures that must always match invite a slip. I prefer to keep only the dictionary, where being in it means having a buff from this cast.

That choice costs the in-place removal the linked list offers, because a dictionary must not be changed while it is being enumerated. ReleaseDeadAllies gathers the dead into a small list first and then releases and removes each of them. The final sweep is simpler, since it releases every value and clears the dictionary. Without the predicate there is no reason to keep one method serving two purposes through delegates, and the two resulting names say what each does. The order in which the sweep visits units is no longer guaranteed, but each release touches only that unit's own FX and effects, so I don't expect it to matter.

An alternative would be to subscribe to some notification from the units manager when a unit is added. That would be immediate, but it would tie the skill to an event I would have to confirm exists, and the subscription would need undoing on every way out of the coroutine. The half-second pass is already there, the delay is bounded by it, and dead units are already noticed at the same pace. I give the interval a name, CHECK_INTERVAL, because it now decides how long a newcomer waits as well as how quickly a dead unit is released.

The end of the loop needs care. The present condition compares elapsed time with m_fSkillDuration after the pass. I compute timeLeft once per pass and use it both to decide whether to buff newcomers and whether to go round again, so the two can't disagree. With a duration of 0.3 seconds, the cast buffs the team, the first pass comes at about 0.5, timeLeft is about -0.2, nobody new is taken and the sweep runs. The present lines also do exactly one pass in that case. A unit that arrives after the last pass with time remaining simply misses out.

Two other situations should keep behaving as they do. When the owner dies, the loop breaks before the pass reaches either step, so no newcomer is buffed and the sweep clears everyone. If a second cast overlaps the first, each run has its own dictionary, as each has its own map today. A unit present for both carries both buffs now, and a newcomer arriving while both run will get one from each, which is at least consistent. Whether casts should stack at all is a separate question that I leave alone.

Releasing something that has already run out is not new. The effects and the FX are created with the skill duration today and are then destroyed by a sweep that comes at or just after that moment. Latecomers get a shorter duration that ends at the same point, so their release falls in the same window. The FX pool may have to supply more loops in one cast than before. It is already used for a whole team of any size, so it probably grows when needed, but its limits are worth checking in play.

The rest is tidying that follows directly. CollectAlliesInRange makes no distance test, as its own comment admits, and it loses its callback, so I rename it CollectLivingAllies to match what it returns. With the callback and the predicate gone, nothing needs Func or Action, and the System import goes with them. The comments that name the old methods or say that SkillEffectLoop builds the effects have to follow. The animation event code fetches this skill through GetSkill and keeps it in a field, and since only private members change shape, it needs no adjustment.

Tests should pin down the timing and the membership. A unit added at 3.2 seconds of a 10-second buff should have both effects after the next pass, with about 6.5 seconds on them, and lose them with everyone else. A corpse left in the list should never gain an FX, either at the cast or on later passes. A unit that dies, is released and then lives again should be buffed once more for the remainder. A unit present from the start should still have exactly one pair of effects after many passes, and the owner's death should clear early and late arrivals alike.

@@ -1,14 +1,14 @@
 /*
  * Gives a timed buff to every unit on the owner's team. Use only starts the animation; FireUp
- * plays the sound, restarts the cooldown and schedules SkillEffectLoop. SkillEffectLoop gathers
- * the team through CollectAlliesInRange and gives each unit two effects and an FX. It then checks
- * every half second, dropping dead units, and removes everyone left when the duration ends or the
- * owner dies. DespawnHelper and a dictionary keyed by unit tie each unit to what must be removed.
+ * plays the sound, restarts the cooldown and schedules SkillEffectLoop. SkillEffectLoop gives each
+ * living unit of the team two effects and an FX. It then checks every half second: dead units are
+ * dropped, and units that joined since get the buff for the time that is left. Everyone still
+ * buffed is released when the duration ends or the owner dies. DespawnHelper and a dictionary
+ * keyed by unit tie each unit to what must be removed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 public class SkillCallToWar : ConsumableSkill
 {
@@ -17,13 +17,19 @@
     const string ACTIVATION_SOUND = "sticks-hero-callToWar";
 
     /// <summary>
+    /// Seconds between two passes over the team while the buff is running. A unit that joins the
+    /// team waits about this long at most before it is buffed.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Height above a unit's root where its buff FX is placed, so the FX shows above the unit.
     /// </summary>
     static readonly Vector3 m_VertOffset = new Vector3(0, 2.5f, 0);
 
     /// <summary>
-    /// Fractions set in LoadAttributes, so an attribute of 30 becomes 0.3. SkillEffectLoop passes
-    /// both, negated, to the effects on each ally.
+    /// Fractions set in LoadAttributes, so an attribute of 30 becomes 0.3. BuffAlly passes both,
+    /// negated, to the effects on each ally.
     /// </summary>
     EncodedFloat m_AttackSpeed;
     EncodedFloat m_MoveSpeed;
@@ -82,7 +88,7 @@
 
     /// <summary>
     /// The owner counts as a defender when it isn't the player's unit. This choice decides which
-    /// unit list CollectAlliesInRange scans.
+    /// unit list CollectLivingAllies scans.
     /// </summary>
     public bool IamDefender()
     {
@@ -102,16 +108,13 @@
 
     private IEnumerator SkillEffectLoop()
     {
-        // map ties each ally to its FX and effects so they can be removed together. The callback
-        // fills it during collection, so a unit listed twice would make Add throw.
-        Dictionary<BaseUnity, DespawnHelper> map = new Dictionary<BaseUnity, DespawnHelper>();
-        WaitForSeconds busyWaitTime = new WaitForSeconds(0.5f);
-        LinkedList<BaseUnity> allies = new LinkedList<BaseUnity>(CollectAlliesInRange(delegate(BaseUnity ally)
-        {
-            SlowEffect slow = new SlowEffect(ally, -m_MoveSpeed, m_fSkillDuration, GetOwner());
-            SlowAttack slowAttack = new SlowAttack(ally, -m_AttackSpeed, m_fSkillDuration, GetOwner());
-            map.Add(ally, new DespawnHelper(SpawnTargetFX(ally), slow, slowAttack));
-        }));
+        // buffed ties each ally to its FX and effects so they can be removed together. A unit is in
+        // it only while it has a buff from this cast.
+        Dictionary<BaseUnity, DespawnHelper> buffed = new Dictionary<BaseUnity, DespawnHelper>();
+        WaitForSeconds busyWaitTime = new WaitForSeconds(CHECK_INTERVAL);
+        float timeLeft = m_fSkillDuration;
+
+        BuffNewAllies(buffed, timeLeft);
 
         ParticlePoolObject soundWave = SpawnSoundWaveFX();
 
@@ -128,47 +131,77 @@
                 soundWave.Despawn();
                 break;
             }
-            CheckDespawnItens(allies, map, delegate(BaseUnity unit)
-            {
-                return !unit.IsAlive();
-            });
-        } while(Time.time - timeSkillStarted < m_fSkillDuration);
-
-        // In the final sweep the predicate is always true, so every ally still in the list is
-        // removed.
-        CheckDespawnItens(allies, map, delegate(BaseUnity unit)
-        {
-            return true;
-        });
-    }
-
-    private void CheckDespawnItens(LinkedList<BaseUnity> allies, Dictionary<BaseUnity, DespawnHelper> map, Func<BaseUnity, bool> Predicative)
-    {
-        {
-            // Next is saved before Remove, because a removed node no longer links into the list.
-            for(LinkedListNode<BaseUnity> node = allies.First;
-                node != null;)
-            {
-                LinkedListNode<BaseUnity> temp = node.Next;
-                if(Predicative.Invoke(node.Value))
-                {
-                    DespawnHelper helper = map[node.Value];
-                    helper.particle.Despawn();
-                    helper.effect1.Destroy();
-                    helper.effect2.Destroy();
-                    allies.Remove(node);
-                }
-                node = temp;
-            }
-        }
-    }
-
-    private ParticlePoolObject SpawnTargetFX(BaseUnity unit)
-    {
-        // The FX is parented to the unit so it follows it, lasts the skill duration and is sized
-        // to the skill range.
+            ReleaseDeadAllies(buffed);
+
+            // A unit that joined since the last pass gets only what is left of this cast, so the
+            // whole team loses the buff together. Once no time is left, nobody new is taken.
+            timeLeft = m_fSkillDuration - (Time.time - timeSkillStarted);
+            if(timeLeft > 0)
+            {
+                BuffNewAllies(buffed, timeLeft);
+            }
+        } while(timeLeft > 0);
+
+        // Whatever ended the loop, everyone who still has the buff loses it here.
+        ReleaseAllAllies(buffed);
+    }
+
+    /// <summary>
+    /// Buffs every living ally that has no buff from this cast yet and records it in buffed.
+    /// </summary>
+    private void BuffNewAllies(Dictionary<BaseUnity, DespawnHelper> buffed, float duration)
+    {
+        List<BaseUnity> allies = CollectLivingAllies();
+        for(int i = 0; i < allies.Count; i++)
+        {
+            if(!buffed.ContainsKey(allies[i]))
+            {
+                buffed.Add(allies[i], BuffAlly(allies[i], duration));
+            }
+        }
+    }
+
+    private DespawnHelper BuffAlly(BaseUnity ally, float duration)
+    {
+        SlowEffect slow = new SlowEffect(ally, -m_MoveSpeed, duration, GetOwner());
+        SlowAttack slowAttack = new SlowAttack(ally, -m_AttackSpeed, duration, GetOwner());
+        return new DespawnHelper(SpawnTargetFX(ally, duration), slow, slowAttack);
+    }
+
+    private void ReleaseDeadAllies(Dictionary<BaseUnity, DespawnHelper> buffed)
+    {
+        // The dead are listed first, because a dictionary can't be changed while it is enumerated.
+        List<BaseUnity> dead = new List<BaseUnity>();
+        foreach(BaseUnity unit in buffed.Keys)
+        {
+            if(!unit.IsAlive())
+            {
+                dead.Add(unit);
+            }
+        }
+
+        for(int i = 0; i < dead.Count; i++)
+        {
+            buffed[dead[i]].Release();
+            buffed.Remove(dead[i]);
+        }
+    }
+
+    private void ReleaseAllAllies(Dictionary<BaseUnity, DespawnHelper> buffed)
+    {
+        foreach(DespawnHelper helper in buffed.Values)
+        {
+            helper.Release();
+        }
+        buffed.Clear();
+    }
+
+    private ParticlePoolObject SpawnTargetFX(BaseUnity unit, float duration)
+    {
+        // The FX is parented to the unit so it follows it, lasts as long as the unit's buff and is
+        // sized to the skill range.
         ParticlePoolObject pFX = m_CureFXPool.Spawn<ParticlePoolObject>(Vector3.zero, Quaternion.identity, unit.gameObject.transform);
-        pFX.SetLifeTime(m_fSkillDuration);
+        pFX.SetLifeTime(duration);
         pFX.SetSize(m_fSkillRange);
         pFX.GetTransform().parent = unit.GetTransform();
         pFX.GetTransform().position = unit.GetTransform().position + m_VertOffset;
@@ -183,10 +216,11 @@
         return particle;
     }
 
-    private List<BaseUnity> CollectAlliesInRange(Action<BaseUnity> Action = null)
-    {
-        // No distance test is made here. Every unit in the chosen list that shares the owner's
-        // team is taken, and Action runs once for each unit taken.
+    private List<BaseUnity> CollectLivingAllies()
+    {
+        // No distance test is made here. Every living unit in the chosen list that shares the
+        // owner's team is taken. Dead units are left out, or one that was just released would be
+        // buffed again on every pass for as long as it stays in the list.
         IList<BaseUnity> units;
         if(IamDefender())
         {
@@ -200,13 +234,9 @@
         List<BaseUnity> allies = new List<BaseUnity>();
         for(int i = 0; i < units.Count; i++)
         {
-            if(units[i].GetUnityTeam() == GetOwner().GetUnityTeam())
+            if(units[i].IsAlive() && units[i].GetUnityTeam() == GetOwner().GetUnityTeam())
             {
                 allies.Add(units[i]);
-                if(Action != null)
-                {
-                    Action.Invoke(units[i]);
-                }
             }
         }
         return allies;
@@ -243,7 +273,7 @@
     }
 
     /// <summary>
-    /// Holds one ally's FX and its two effects so CheckDespawnItens can end all three in one step.
+    /// Holds one ally's FX and its two effects so Release can end all three in one step.
     /// </summary>
     private class DespawnHelper
     {
@@ -255,5 +285,12 @@
         {
             particle = p; effect1 = e1; effect2 = e2;
         }
+
+        public void Release()
+        {
+            particle.Despawn();
+            effect1.Destroy();
+            effect2.Destroy();
+        }
     }
 }
